LabelEx is meant to behave as one control, but the mouse sees its parts. Only click, double-click and mouse-down come through, and their positions are measured from whichever child was hit, although the sender is the control. Moves, releases and the MouseClick pair never arrive, and enter and leave are not raised for the parts.

Make the control act as a single mouse surface: all of these events should arrive, with positions relative to the control, and enter and leave should fire once for the whole. The link label keeps its own clicks, presses and moves, but the mouse over it still counts as inside.

The control is a panel that fills it with several children on top, so in ordinary use the mouse is practically never over the control itself. Whatever a subscriber hears about the mouse has to be passed on by hand. Today that is done for three events: Click, DoubleClick and MouseDown, wired separately for PictureBox1, Label1, ElPanel1, PictureBox2 and Label2. Nothing passes on MouseMove, MouseUp, MouseClick, MouseDoubleClick, MouseEnter or MouseLeave, so code that subscribes to those on the control gets silence.

The second weakness is in what is passed on. MouseDownHandler calls base.OnMouseDown(e) with the child's own arguments. The sender becomes the control, but X and Y still belong to the child. A subscriber that positions a menu or starts a drag from e.Location has no way to know which child was hit, so it can't correct the number. ClickHandler and DoubleClickHandler have the same flaw, because Windows Forms hands a MouseEventArgs to Click when a real mouse click causes it.

Suppose a part sits at 100, 50 on the panel, the panel starts at the control's corner, and the part has no border. A press five pixels across and three down inside that part is reported today as 5, 3. That is indistinguishable from a press on the bare panel near the top-left corner. With the new code the point goes to screen coordinates through the child and back through this control, so the subscriber receives 105, 53. A press on the bare panel at 105, 53 gives the same answer, which is what a single surface should do.

I could add up Left and Top while walking the parents instead of going through the screen. That ignores a child's border, since a location describes the outer corner and mouse positions count from the client area. The callers can reach the children through public properties and may well give one a border. PointToScreen and PointToClient handle that without special cases.

Those two calls need window handles, and that matters more than it seems. After a child raises Click, Windows Forms goes on to raise MouseClick and MouseUp on the same child. If a Click subscriber closes the window, the later events arrive on disposed controls, and asking for a screen position there would try to create a handle and throw. Today this is harmless because those later events are ignored. So the conversion first checks that both handles exist and otherwise passes the arguments on as they came. The close-on-click case must not become an exception.

For clicks, arguments that are not a MouseEventArgs go through untouched, since there is no position to convert. When they are, the replacement is also a MouseEventArgs with the same button, click count and delta, so a subscriber that casts the Click arguments still succeeds. Only the position differs, and that is the point of the request.

Enter and leave need more than forwarding. If each child's MouseEnter and MouseLeave were passed straight on, moving from the picture to the panel to the label would look like leaving and entering the control several times, and any highlight would flicker. The control has to remember whether the mouse is over it as a whole, which is what mouseIsOver holds, and which part last reported it, which is partUnderMouse.

The obvious test on leave is whether the pointer still lies within the control's rectangle. I don't want it as the only rule, because a context menu or another window can open on top of the control. The child then reports a leave while the pointer is still inside the rectangle, and if the pointer moves away across the menu no further leave comes. The control would believe the mouse is over it until the next visit.

Instead, a leave from the current part clears partUnderMouse and starts a short timer. If another part reports an enter, the timer stops and nothing is raised. If the timer ticks first, the mouse has really gone, whatever the reason, and the control raises MouseLeave once. The price is that MouseLeave arrives about 50 milliseconds late, which is barely noticeable for hover effects. Windows delivers timer messages only after waiting input, so a pending move onto the next part is handled before the tick.

The order of the two reports is not something I want to rely on. If the panel's enter comes before the picture's leave, partUnderMouse is already the panel when the leave arrives, the comparison with the sender fails, and the late leave is ignored. If the leave comes first, the timer covers the gap. For the path picture, panel, label, outside, the present lines raise nothing at all for enter and leave. The new ones raise one MouseEnter and, shortly after the end, one MouseLeave.

The control can still get its own native enter and leave, for example if someone gives it padding so that the panel no longer covers it. I override OnMouseEnter and OnMouseLeave so those reports go through the same bookkeeping, with the control as just another part. The actual raising uses the base methods from inside the shared handlers, in the same style as the existing forwarding. ElLabelEx derives from this class, and neither its constructor nor any overrides it may have need to change to compile. Whether it already hooks the children for hover effects still has to be checked, since both would then run.

LinkLabel1 is the deliberate exception. It has no click or press forwarding today, and callers can subscribe to it directly through its property, so forwarding its clicks could make them act twice. I keep it out of clicks, presses, moves and releases. It must take part in enter and leave, though, because otherwise resting on it would count as leaving the control.

For the wiring, fifteen nearly identical lines would grow to forty-five with nine events per part. One method that attaches everything to a given part is easier to keep consistent, and calling it from the constructor keeps InitializeComponent to plain designer-style statements. The timer belongs to the components container, which Dispose already disposes when it is not null, so it needs no clean-up code of its own. The class comment and the comment in ClickHandler both describe the old forwarding and have to be brought into line.

A test should press a child at a known offset and expect the converted position, with the control as sender, and expect the same button and click count. It should also raise enter and leave on two parts in both orders and expect a single MouseEnter with no MouseLeave, then let the timer run out after a final leave and expect exactly one. Two more cases are worth pinning: clicks on the link label stay off the control's Click event, and a Click subscriber that disposes the parent window causes no exception when the release follows.

@@ -2,8 +2,10 @@
  * A composite control whose panel fills the control and holds a status picture, a text label, a
  * link label, and a hidden user picture and user-name label. Public properties expose these
  * children and pass the background settings (gradient angle, gradient colors, solid color, paint
- * type) through to the panel's background style. Click, double-click and mouse-down from the panel
- * and its children, except the link label, are raised again as this control's own events. A back
+ * type) through to the panel's background style. Clicks, presses, moves and releases of the mouse
+ * on the panel and its children, except the link label, are raised again as this control's own
+ * events, with positions relative to this control. Mouse-enter and mouse-leave are raised once for
+ * the control as a whole, and the link label counts as part of it. A back
  * color set on either label is moved onto the panel and the label is reset to transparent.
  */
 using System;
@@ -34,6 +36,18 @@
         private bool updatingLabelBackColor;
         private bool updatingLinkLabelBackColor;
 
+        /// <summary>
+        /// The part of the control the mouse was last reported over, or null once it has left that
+        /// part and no other part has reported it. mouseIsOver stays true across that gap.
+        /// </summary>
+        private Control partUnderMouse;
+        private bool mouseIsOver;
+
+        /// <summary>
+        /// Gives the next part time to report the mouse before the whole control counts as left.
+        /// </summary>
+        private System.Windows.Forms.Timer leaveTimer;
+
         public LabelEx()
             : base()
         {
@@ -41,6 +55,16 @@
 
             // Replaces the designer text "Label2" so the user name starts empty.
             this.Label2.Text = string.Empty;
+
+            this.ForwardMouseEvents(this.ElPanel1);
+            this.ForwardMouseEvents(this.PictureBox1);
+            this.ForwardMouseEvents(this.Label1);
+            this.ForwardMouseEvents(this.PictureBox2);
+            this.ForwardMouseEvents(this.Label2);
+
+            // The link label keeps its clicks, presses and moves to itself, but the mouse is still
+            // inside this control while it is over the link label.
+            this.TrackMouse(this.LinkLabel1);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +82,18 @@
                 // throws.
                 base.Dispose(disposing);
             }
+        }
+
+        // The panel normally covers the control, so these run only where it does not, for example
+        // inside a padding. The control then counts as one more part.
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.MouseEnterHandler(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.MouseLeaveHandler(this, e);
         }
 
         /// <summary>
@@ -67,6 +103,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.leaveTimer = new System.Windows.Forms.Timer(this.components);
             this.PictureBox1 = new PictureBox();
             this.Label1 = new Label();
             this.ElPanel1 = new Draterio.Windows.Forms.v1.EntryLib.ELPanel();
@@ -74,22 +112,7 @@
             this.Label2 = new Label();
             this.LinkLabel1 = new LinkLabel();
 
-            this.PictureBox1.DoubleClick += new EventHandler(this.DoubleClickHandler);
-            this.PictureBox1.Click += new EventHandler(this.ClickHandler);
-            this.PictureBox1.MouseDown += new MouseEventHandler(this.MouseDownHandler);
             this.Label1.BackColorChanged += new EventHandler(this.Label1_BackColorChanged);
-            this.Label1.DoubleClick += new EventHandler(this.DoubleClickHandler);
-            this.Label1.Click += new EventHandler(this.ClickHandler);
-            this.Label1.MouseDown += new MouseEventHandler(this.MouseDownHandler);
-            this.ElPanel1.DoubleClick += new EventHandler(this.DoubleClickHandler);
-            this.ElPanel1.Click += new EventHandler(this.ClickHandler);
-            this.ElPanel1.MouseDown += new MouseEventHandler(this.MouseDownHandler);
-            this.PictureBox2.DoubleClick += new EventHandler(this.DoubleClickHandler);
-            this.PictureBox2.Click += new EventHandler(this.ClickHandler);
-            this.PictureBox2.MouseDown += new MouseEventHandler(this.MouseDownHandler);
-            this.Label2.DoubleClick += new EventHandler(this.DoubleClickHandler);
-            this.Label2.Click += new EventHandler(this.ClickHandler);
-            this.Label2.MouseDown += new MouseEventHandler(this.MouseDownHandler);
             this.LinkLabel1.EnabledChanged += new EventHandler(this.LinkLabel1_EnabledChanged);
             this.LinkLabel1.Paint += new PaintEventHandler(this.LinkLabel1_Paint);
             this.LinkLabel1.BackColorChanged += new EventHandler(this.LinkLabel1_BackColorChanged);
@@ -176,6 +199,11 @@
             this.LinkLabel1.Text = "LinkLabel1";
             this.LinkLabel1.Visible = false;
             //
+            // leaveTimer
+            //
+            this.leaveTimer.Interval = 50;
+            this.leaveTimer.Tick += new EventHandler(this.LeaveTimer_Tick);
+            //
             // LabelEx
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -343,16 +371,63 @@
             }
         }
 
+        private void ForwardMouseEvents(Control part)
+        {
+            part.Click += new EventHandler(this.ClickHandler);
+            part.DoubleClick += new EventHandler(this.DoubleClickHandler);
+            part.MouseClick += new MouseEventHandler(this.MouseClickHandler);
+            part.MouseDoubleClick += new MouseEventHandler(this.MouseDoubleClickHandler);
+            part.MouseDown += new MouseEventHandler(this.MouseDownHandler);
+            part.MouseMove += new MouseEventHandler(this.MouseMoveHandler);
+            part.MouseUp += new MouseEventHandler(this.MouseUpHandler);
+            this.TrackMouse(part);
+        }
+
+        private void TrackMouse(Control part)
+        {
+            part.MouseEnter += new EventHandler(this.MouseEnterHandler);
+            part.MouseLeave += new EventHandler(this.MouseLeaveHandler);
+        }
+
+        /// <summary>
+        /// Restates a position measured from a child as one measured from this control.
+        /// </summary>
+        private MouseEventArgs ToOwnMouseArgs(object sender, MouseEventArgs e)
+        {
+            Control part = (Control)sender;
+
+            // A Click subscriber may close the window, and the child still raises MouseClick and
+            // MouseUp after that. Without handles there is no position to convert.
+            if (!part.IsHandleCreated || !this.IsHandleCreated)
+            {
+                return e;
+            }
+
+            Point position = this.PointToClient(part.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, position.X, position.Y, e.Delta);
+        }
+
+        private EventArgs ToOwnClickArgs(object sender, EventArgs e)
+        {
+            // Click and DoubleClick carry a position only when the mouse caused them.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return e;
+            }
+            return this.ToOwnMouseArgs(sender, mouseArgs);
+        }
+
         private void ClickHandler(object sender, EventArgs e)
         {
-            // Passes the child's event args on, but the sender seen by subscribers becomes this
-            // control rather than the child that was clicked.
-            base.OnClick(e);
+            // The sender seen by subscribers becomes this control rather than the child that was
+            // clicked, so a mouse position in the event args is converted to match.
+            base.OnClick(this.ToOwnClickArgs(sender, e));
         }
 
         private void DoubleClickHandler(object sender, EventArgs e)
         {
-            base.OnDoubleClick(e);
+            base.OnDoubleClick(this.ToOwnClickArgs(sender, e));
         }
 
         private void Label1_BackColorChanged(object sender, EventArgs e)
@@ -376,6 +451,17 @@
             }
         }
 
+        private void LeaveTimer_Tick(object sender, EventArgs e)
+        {
+            this.leaveTimer.Stop();
+
+            if (this.mouseIsOver && this.partUnderMouse == null)
+            {
+                this.mouseIsOver = false;
+                base.OnMouseLeave(e);
+            }
+        }
+
         private void LinkLabel1_BackColorChanged(object sender, EventArgs e)
         {
             if (!updatingLinkLabelBackColor)
@@ -403,9 +489,51 @@
 
         }
 
+        private void MouseEnterHandler(object sender, EventArgs e)
+        {
+            this.leaveTimer.Stop();
+            this.partUnderMouse = (Control)sender;
+
+            if (!this.mouseIsOver)
+            {
+                this.mouseIsOver = true;
+                base.OnMouseEnter(e);
+            }
+        }
+
+        private void MouseLeaveHandler(object sender, EventArgs e)
+        {
+            // A leave that arrives after the next part's enter is out of date and is ignored.
+            if (this.partUnderMouse == sender)
+            {
+                this.partUnderMouse = null;
+                this.leaveTimer.Start();
+            }
+        }
+
+        private void MouseClickHandler(object sender, MouseEventArgs e)
+        {
+            base.OnMouseClick(this.ToOwnMouseArgs(sender, e));
+        }
+
+        private void MouseDoubleClickHandler(object sender, MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(this.ToOwnMouseArgs(sender, e));
+        }
+
         private void MouseDownHandler(object sender, MouseEventArgs e)
         {
-            base.OnMouseDown(e);
+            base.OnMouseDown(this.ToOwnMouseArgs(sender, e));
+        }
+
+        private void MouseMoveHandler(object sender, MouseEventArgs e)
+        {
+            base.OnMouseMove(this.ToOwnMouseArgs(sender, e));
+        }
+
+        private void MouseUpHandler(object sender, MouseEventArgs e)
+        {
+            base.OnMouseUp(this.ToOwnMouseArgs(sender, e));
         }
     }
 }
